The economical circular-edge arrangement with diagonals always lays out its outermost ring without them, so with three rings or fewer no diagonal is placed at all. Let whoever creates the strategy ask for diagonals in the outermost ring too. Today's layout must stay the default.

BuildArrangements_TopEdge places the circular inner rings up to startRing, runs CreateRing from ring 3 while i is below RingCount, and then, if RingCount is above startRing, hands the last ring to base.CreateRing. Only the overridden CreateRing puts a diagonal at each bottom corner, so the last ring never gets one. For small ring counts this hollows out the strategy: with RingCount 3 the loop starts at 3 and stops at once, and ring 3 goes to the base. With RingCount 2 the same happens to ring 2. The word diagonals in the class name then means nothing for the result.

I want this as a choice made at construction, since it belongs to the kind of layout rather than to a single model. An optional constructor argument defaulting to false keeps existing creation code compiling, including the derived strategy that builds on this class and the place that instantiates this one directly. Raising the loop bound to include RingCount would look shorter, but RingCount 2 would still miss out because the loop starts at 3. Branching where the outermost ring is built covers both cases and leaves the loop alone.

With RingCount 3, the present code gives inner rings 1 and 2 and a base ring 3; with the option on, ring 3 comes from the override and gains its corner diagonals. With RingCount 5, rings 3 and 4 come from the override either way, and only ring 5 changes hands. With RingCount 1 the outer condition is 1 > 1, so nothing further is built in either mode. Trimming at a tilted edge still follows once every ring exists, so it applies to the new outermost ring as well.

The unqualified CreateRing call is virtual, so a derived class that overrides it would supply its own outermost ring when the option is on, which matches how the middle rings already work. The override probably handles ring 2 as readily as ring 3, but that needs checking with RingCount 2. Tests should pin the default output for RingCount 1, 2, 3 and 5, and the corner diagonals in the last ring for 2, 3 and 5 with the option on. The comments saying the outermost ring comes from the base need qualifying too.

@@ -1,7 +1,8 @@
 /*
  * Lays out rings of elements around a column whose top is cut by a straight edge, EdgeX, which may
  * be tilted. Inner rings come from CreateInnerRingsCircular, middle rings from the CreateRing
- * override here, and the outermost ring from the base CreateRing, all adding to the shared
+ * override here, and the outermost ring from the base CreateRing, or from the override if
+ * diagonals are requested there in the constructor, all adding to the shared
  * arrangement.Elements. Each overridden ring runs in one order: an element where the left side
  * meets the edge, a diagonal at each bottom corner, and an element where the right side meets the
  * edge. AddIntermediateElements fills each side in between. When the edge is tilted, elements
@@ -18,9 +19,15 @@
 {
     internal class ArrangementStrategy_CircularEdge_EconomicalWithDiagonals : ArrangementStrategy_CircularEdge
     {
-        public ArrangementStrategy_CircularEdge_EconomicalWithDiagonals(MotionCorridorStrategy_Base motionCorridorStrategy)
+        private readonly bool diagonalsInOutermostRing;
+
+        // With diagonalsInOutermostRing set, the outermost ring gets corner diagonals like the
+        // middle rings. By default it keeps the base layout without them.
+        public ArrangementStrategy_CircularEdge_EconomicalWithDiagonals(MotionCorridorStrategy_Base motionCorridorStrategy,
+                                                                        bool diagonalsInOutermostRing = false)
             : base(motionCorridorStrategy)
         {
+            this.diagonalsInOutermostRing = diagonalsInOutermostRing;
         }
 
         protected override void BuildArrangements_TopEdge(IArrangementModel arrangementModel, Arrangement arrangement)
@@ -28,13 +35,19 @@
             // Ring order, traced: RingCount 5 gives inner rings 1 and 2, rings 3 and 4 from the
             // override below, and ring 5 from the base. RingCount 3 gives inner rings 1 and 2 and
             // base ring 3. RingCount 2 gives inner ring 1 and base ring 2, so ring 2 is never
-            // built by the override here.
+            // built by the override here. With diagonalsInOutermostRing set, the override builds
+            // each of these base rings instead, including ring 2 for RingCount 2.
             int startRing = (arrangementModel.RingCount > 2) ? 2 : 1;
             for (int i = 1; i <= startRing; i++) CreateInnerRingsCircular(arrangementModel, arrangement, i);
             for (int i = 3; i < arrangementModel.RingCount; i++) CreateRing(arrangementModel, arrangement, i);
-            // An outermost ring beyond the inner rings uses the base layout without diagonals. With
-            // RingCount 1, ring 1 is already built as an inner ring and is not built again here.
-            if (arrangementModel.RingCount > startRing) base.CreateRing(arrangementModel, arrangement, arrangementModel.RingCount);
+            // An outermost ring beyond the inner rings uses the base layout without diagonals by
+            // default. With RingCount 1, ring 1 is already built as an inner ring and is not built
+            // again here.
+            if (arrangementModel.RingCount > startRing)
+            {
+                if (diagonalsInOutermostRing) CreateRing(arrangementModel, arrangement, arrangementModel.RingCount);
+                else base.CreateRing(arrangementModel, arrangement, arrangementModel.RingCount);
+            }
 
             // Trimming runs only after all rings exist, and only when the edge is more than 0.1
             // off level in either direction.
